Monsters and bosses always appear facing the same fixed direction, however their places on the battle map are turned. Map makers should be able to choose which way each monster and boss faces by turning its place. Monsters spawned by position alone should face as they do today.

SpawnStep takes each child of the step object as a monster's place, but it passes only that child's position to SpawnMonster. The boss gets the same treatment with BossPos. SpawnMonster then instantiates the prefab with Quaternion.identity, so a place's rotation never has any effect. Someone laying out a map can move an ambush or a boss, but cannot make it look towards the path the party comes along.

The rotation has to be known when the prefab is instantiated. Turning the returned character afterwards would be simpler, but LoadMonster runs in between and may remember the starting pose; I infer that and have not checked it. So I add a SpawnMonster overload that takes a rotation and hand it to Instantiate. The existing four-argument SpawnMonster is public, and other code may call it, probably for things like test dummies, so it stays and forwards Quaternion.identity. An optional parameter would not do as well: default(Quaternion) is all zeros rather than identity, so it would need special handling.

Only the turn about the vertical axis should count. A marker may be tilted by accident or to lie along a slope, and copying that would make a character lean. I therefore build the facing from eulerAngles.y alone. That is a world angle, so a turn on the step object itself also carries through to its places. If BossPos is missing, the boss still appears at Vector3.zero with the identity rotation.

Take a place rotated (0, 180, 0): today the monster gets yaw 0 and looks along +Z, and with the change it gets yaw 180 and looks along -Z. A place rotated (10, 90, 0) gives (0, 90, 0), turned but upright, while an unturned place gives identity as before. A test should pin those three cases, the missing BossPos, and the four-argument call still giving identity. Existing maps whose places happen to be turned will show the difference, so they deserve a look; a monster's idle behaviour may also turn it later, which still has to be checked.

@@ -209,7 +209,8 @@
         {
             for (int i = 0; i < stepObj.transform.childCount && _monsterIDs.Count > 0; ++i)
             {
-                SpawnMonster(_monsterIDs[0], stepObj.transform.GetChild(i).position, step, false);
+                Transform place = stepObj.transform.GetChild(i);
+                SpawnMonster(_monsterIDs[0], place.position, GetPlaceFacing(place), step, false);
                 _monsterIDs.RemoveAt(0);
             }
         }
@@ -217,12 +218,24 @@
         if (step == _lastStep && _bossID > 0)
         {
             GameObject bossPos = GameObject.Find("BossPos");
-            SpawnMonster(_bossID, bossPos != null ? bossPos.transform.position : Vector3.zero, step, true);
+            Quaternion facing = bossPos != null ? GetPlaceFacing(bossPos.transform) : Quaternion.identity;
+            SpawnMonster(_bossID, bossPos != null ? bossPos.transform.position : Vector3.zero, facing, step, true);
             StartCoroutine(BossAppear());
         }
     }
 
+    /// <summary>The way a place on the map is turned; its tilt is left out so that monsters stand upright.</summary>
+    static Quaternion GetPlaceFacing(Transform place)
+    {
+        return Quaternion.Euler(0f, place.eulerAngles.y, 0f);
+    }
+
     public MonsterCharacter SpawnMonster(int monsterID, Vector3 position, int step, bool isBoss)
+    {
+        return SpawnMonster(monsterID, position, Quaternion.identity, step, isBoss);
+    }
+
+    public MonsterCharacter SpawnMonster(int monsterID, Vector3 position, Quaternion rotation, int step, bool isBoss)
     {
         MonsterTableData data = Table<MonsterTableData>.GetProperty(monsterID);
         if (data == null)
@@ -232,7 +245,7 @@
         if (prefab == null)
             return null;
 
-        GameObject obj = (GameObject)Instantiate(prefab, position, Quaternion.identity);
+        GameObject obj = (GameObject)Instantiate(prefab, position, rotation);
         MonsterCharacter monster = obj.AddComponent<MonsterCharacter>();
         monster._step = step;
         monster._groupID = step;
